The chain's balls ask the path for positions every frame, and each ball asks three times (twice for its tangent, once for its point), always at nearly the same distance as the time before. Every one of those lookups restarts a binary search over the whole arc-length table. Projecting a point onto the path is also costly: it spends sixty curve evaluations refining a single answer, and its scan over the samples recomputes the best distance at every step. Both queries should cost less per call while returning the same points, at the same or better precision.

CalculatePointByDistance converts the world distance to a local one, clamps it to localLength, and then runs a binary search over arcLengths to find the pair of samples around it. It then interpolates a parameter between them and does a single curve.Evaluate. Sample builds at least 64 segments, and 32 per control point beyond that, so a five-point curve has 160 segments. The while loop therefore runs about eight times on every call. The search starts from the full range each time, even though consecutive queries land almost on top of each other.

The callers make that pattern very regular. A ball element asks for distance + 0.01 and distance − 0.01 to build its tangent, then asks for distance itself to place the ball. Between frames the ball advances only a little. So the segment found by the previous call, or one next to it, almost always holds the new distance. I want to remember the last segment and test it and its two neighbours before falling back to the binary search.

The fast path has to give exactly the answer the binary search gives, or balls would shift. For local greater than zero, the search ends with the unique low where arcLengths[low] < local <= arcLengths[low + 1]. For local of zero, it ends with low 0, because arcLengths[middle] < 0 never holds and high shrinks to 1. So a candidate segment is accepted when (low == 0 || arcLengths[low] < local) && local <= arcLengths[low + 1]. Because arcLengths never decreases, at most one segment satisfies that test, and it is the same segment the search would pick. Even zero-length spans from coincident samples resolve identically.

I put this in a private FindSegment that returns the lower index and stores it in lastSegment. CalculatePointByDistance keeps its span and t arithmetic unchanged on top of that index. The candidate range is clamped to 0 and last − 1, so a stale hint can never index outside the table. Sample also resets the hint whenever the table is rebuilt. Several chains or balls sharing one curve will overwrite the hint. The worst case is then a miss on three cheap comparisons, followed by the same search as today.

An example: say the previous call resolved to segment 40 and the next local distance still satisfies arcLengths[40] < local <= arcLengths[41]. Today that is about eight halvings to reach low 40. With the hint it is one comparison pair on the first candidate, 39, then the match at 40. Both give low 40, high 41 and the same t, so the evaluated point is bit-identical.

CalculateProjectionPoint has two separate costs. The nearest-sample scan computes (samples[nearest] - local).sqrMagnitude again on every iteration, although that value only changes when nearest changes. Keeping it in a local halves the vector work of the scan. The refinement is a ternary search: 30 iterations with two curve evaluations each, so 60 NURBS evaluations plus the final one. Each iteration keeps two thirds of the bracket, so the bracket ends at (2/3)^30, about 5.2e-6 of its start.

A golden-section search over the same bracket keeps one of its two interior points each step, so it needs one evaluation per iteration. The bracket shrinks by 0.618 per step, and 26 steps give about 3.7e-6, slightly tighter than today. That costs 2 + 26 = 28 evaluations instead of 60. I keep the ternary search's tie rule: when the left probe is not strictly closer, the bracket moves right. I also keep the final Evaluate at the midpoint, so the result stays the same kind of answer. It can differ from today's only in the last few millionths of the bracket, and it is never less precise. Sampling more densely or interpolating stored samples would also be faster, but it would change the returned points, which callers rely on. The comment that names the ternary search has to name the golden-section search instead.

For edge cases: a nearest index at either end clamps the bracket to one segment exactly as before, since those lines stay as they are. Distances at or beyond the length clamp to localLength, and the hint test accepts the last segment through local <= arcLengths[last]. The arcLengths array is still built before FindSegment runs, because the localLength argument inside the Clamp forces Sample first.

A test should call CalculatePointByDistance in increasing, decreasing and random orders, including 0, the full length and exact arcLengths values. It should compare the results against a fresh search result to pin that the hint never changes a point. It should also check that CalculateProjectionPoint stays within a tight tolerance of the previous search on points around a curve, and that it finds a control sample's own position.

@@ -13,6 +13,9 @@
 	private NURBSCurve nurbs;
 	private Vector3[] samples;
 	private float[] arcLengths;
+	private int lastSegment;
+
+	private const float InverseGolden = 0.618034f;
 
 	public NURBSCurve curve {
 		get {
@@ -34,11 +37,7 @@
 	/// </summary>
 	public Vector3 CalculatePointByDistance(float distance) {
 		float local = Mathf.Clamp(distance / transform.lossyScale.x, 0, localLength);
-		int low = 0, high = arcLengths.Length - 1;
-		while (high - low > 1) {
-			int middle = (low + high) / 2;
-			if (arcLengths[middle] < local) low = middle; else high = middle;
-		}
+		int low = FindSegment(local), high = low + 1;
 		float span = arcLengths[high] - arcLengths[low];
 		float t = (low + (span > 0 ? (local - arcLengths[low]) / span : 0)) / (arcLengths.Length - 1);
 		return transform.TransformPoint(curve.Evaluate(t));
@@ -51,15 +50,34 @@
 		NURBSCurve shape = curve;
 		Vector3 local = transform.InverseTransformPoint(point);
 
-		// The nearest sample, then a ternary search between its neighbours.
+		// The nearest sample, then a golden-section search between its neighbours.
 		int nearest = 0;
-		for (int i = 1; i < samples.Length; i++)
-			if ((samples[i] - local).sqrMagnitude < (samples[nearest] - local).sqrMagnitude)
+		float nearestDistance = (samples[0] - local).sqrMagnitude;
+		for (int i = 1; i < samples.Length; i++) {
+			float distance = (samples[i] - local).sqrMagnitude;
+			if (distance < nearestDistance) {
 				nearest = i;
+				nearestDistance = distance;
+			}
+		}
 		float last = samples.Length - 1, low = Mathf.Max(0, nearest - 1) / last, high = Mathf.Min(last, nearest + 1) / last;
-		for (int i = 0; i < 30; i++) {
-			float a = low + (high - low) / 3, b = high - (high - low) / 3;
-			if ((shape.Evaluate(a) - local).sqrMagnitude < (shape.Evaluate(b) - local).sqrMagnitude) high = b; else low = a;
+		// Each step keeps one of the two inner probes, so it costs a single evaluation.
+		float a = high - (high - low) * InverseGolden, b = low + (high - low) * InverseGolden;
+		float fa = (shape.Evaluate(a) - local).sqrMagnitude, fb = (shape.Evaluate(b) - local).sqrMagnitude;
+		for (int i = 0; i < 26; i++) {
+			if (fa < fb) {
+				high = b;
+				b = a;
+				fb = fa;
+				a = high - (high - low) * InverseGolden;
+				fa = (shape.Evaluate(a) - local).sqrMagnitude;
+			} else {
+				low = a;
+				a = b;
+				fa = fb;
+				b = low + (high - low) * InverseGolden;
+				fb = (shape.Evaluate(b) - local).sqrMagnitude;
+			}
 		}
 		return transform.TransformPoint(shape.Evaluate((low + high) / 2));
 	}
@@ -68,8 +86,27 @@
 		get { return curve == null ? 0 : arcLengths[arcLengths.Length - 1]; }
 	}
 
+	/// <summary>
+	/// Index of the sample segment holding the local distance: the same one a binary search over
+	/// the arc lengths finds, but tried first around the segment of the previous call.
+	/// </summary>
+	int FindSegment(float local) {
+		int last = arcLengths.Length - 1;
+		// Balls move a little between calls, so the previous segment or a neighbour usually still holds the distance.
+		for (int low = Mathf.Max(0, lastSegment - 1); low <= Mathf.Min(last - 1, lastSegment + 1); low++)
+			if ((low == 0 || arcLengths[low] < local) && local <= arcLengths[low + 1])
+				return lastSegment = low;
+		int lowest = 0, high = last;
+		while (high - lowest > 1) {
+			int middle = (lowest + high) / 2;
+			if (arcLengths[middle] < local) lowest = middle; else high = middle;
+		}
+		return lastSegment = lowest;
+	}
+
 	void Sample() {
 		nurbs = new NURBSCurve(controlPoints, weights, degree);
+		lastSegment = 0;
 		int count = Mathf.Max(64, controlPoints.Length * 32);
 		samples = new Vector3[count + 1];
 		arcLengths = new float[count + 1];
